A chat message handed to Send waits for the send loop's next pass. When few messages are pending, the loop sleeps a fixed two seconds between passes, so a single message typed into a quiet chat can sit for nearly that long before anything tries to deliver it. We want a newly queued message to end that quiet wait early, so chat feels responsive. Passes must still never follow each other faster than the half second used today for a backlog, and an idle chat should keep its two-second rhythm. Disposing should not leave the loop sleeping out the long wait either.

The send loop runs a pass, releases its semaphore and then picks a delay. With fewer than 20 pending messages it awaits Task.Delay(2000), otherwise Task.Delay(500). Neither delay can be interrupted, and Send does nothing beyond adding the message to the storage manager. The loop therefore learns about a new message only when its sleep happens to run out.

The awkward part is which case gets the long sleep. A quiet chat with an empty queue is exactly where somebody types one message and watches for it to go, and that is where the loop is slowest. A queue of 25 gets a pass every half second, while a lone message can wait almost two seconds. The long delay makes sense as an idle rhythm, but not once there is something new to send.

The simplest answer would be to lower 2000 to 500 for everyone. That would make every open chat run about four times as many passes while nothing happens, and on a phone that probably costs battery and traffic, since a pass most likely talks to a server. I would rather keep the idle rhythm and let Send interrupt it, so extra passes happen only when there is a reason for them.

Calling SendMessages straight from Send is the other obvious route, and I reject it. Send is a synchronous void method, probably called from UI code, and the loop already owns the rule that one pass runs at a time, along with the logging of failures. A second entry point would have to repeat both. A signal that the loop listens to keeps all sending in one place and keeps Send as cheap as it is now.

For the signal I use a second SemaphoreSlim, created empty with a maximum of one. The file already relies on that type, it can be awaited with a timeout, and it remembers a request that arrives while nobody is waiting. That last point matters, because a message can be queued while a pass is running, after the pass has already read the queue. The request then stays set and shortens the rest that follows. Releasing an async waiter also doesn't run the loop's continuation inside the caller, so Send does not end up doing delivery work itself.

I don't want the interruption to remove all pacing. If every Send could start a pass at once, a quick burst would produce passes back to back, and a derived SendMessages that puts a failed message back through Send would spin. So the rest has two parts: 500 ms that nothing cuts short, then up to 1500 ms that a request can end. Together they make the 2000 ms an idle chat has today, and the fastest pace equals the one the loop already uses for a backlog.

Take an empty queue and a message sent 600 ms after a pass ends. At present the loop wakes at 2000 ms, so the message waits another 1400 ms. With the split rest the loop is already in the interruptible part at 600 ms, and the next pass starts right away. If the same message arrives 100 ms after the pass, it waits 1900 ms today, and with the new behaviour it waits 400 ms, until the fixed part is over.

Now take 25 pending messages. The comparison with 20 is false, so the loop sleeps 500 ms today, and afterwards it still sleeps 500 ms and skips the interruptible part. The same holds when the pending list is null, because the lifted comparison yields false. I take the count before the rest begins, as now, so the choice between the short and the long rest rests on the same moment. The numbers 20, 500 and 2000 get names, since the 1500 is derived from two of them.

A request can go stale. If a message arrives during a backlog's fixed rest, nothing consumes the signal, and the pass that follows handles the message anyway. Left set, the signal would then shorten the next rest for no reason. So the loop clears it without blocking just before SendMessages. This loses nothing, because Send adds the message first and raises the request second. Any request the loop clears belongs to a message already in the queue, and one raised later survives to the next rest.

Raising the request needs some care too. Releasing a semaphore that is at its maximum throws, and two threads calling Send together could both find it empty and both release. I put the check and the release under one lock. The loop only ever lowers the count, so it cannot make that check unsafe. Several sends during one rest collapse into a single request, which is enough, as one pass looks at the whole queue.

Dispose gains from the same mechanism. At present, cancelling the token has no effect on a sleeping loop, which can hold on to the instance for up to two seconds more. If Dispose raises the request after cancelling, the interruptible part ends at once and the loop sees the cancelled token. One gap remains: the request might be cleared by a pass that starts at just that moment. So the rest also checks the token before entering its long part, and after the running pass the loop then outlives disposal by at most the fixed 500 ms.

I considered handing the cancellation token to the waits instead. That would bring an OperationCanceledException to catch on a path that has no handler today, and Dispose also disposes the token source immediately after cancelling, which makes registering on the token at the wrong moment a delicate matter. A plain wake-up avoids both. I leave the new semaphore undisposed on purpose, because the loop may still touch it for a moment after Dispose returns. No wait handle is requested from it, so nothing unmanaged is held.

Nothing changes in the signatures a derived class or a caller relies on. ChatManagerCommon derives from this class and uses its history, direction and id helpers, none of which are involved here. What a derived class will notice is that SendMessages runs more often while a user is actively writing. If an implementation also fetches history in that method, those fetches come more often too, though never closer together than 500 ms after the previous pass. Whether that suits every implementation still has to be checked.

Tests should use a derived class that records when each pass starts, with generous margins on the times. A message sent about a second into an idle rest should trigger a pass promptly, and one sent right after a pass should not do so before 500 ms. Several sends in one rest should cause one early pass, after which the two-second rhythm returns. A message sent while SendMessages is blocked should lead to another pass about 500 ms after it finishes. Disposing during the long rest should be followed by no further pass, and many threads calling Send at once should never produce an exception.

@@ -3,8 +3,10 @@
  * and drains them through a background loop calling the derived SendMessages. Derived classes call
  * FireOnMessageSent once a message is delivered; the base class's own handler on OnMessageSent
  * then marks the matching pending message as sent and removes it from the queue. History updates
- * raised by the storage manager are relayed through OnPreviousMessagesUpdated. Dispose stops the
- * loop by cancelling its token and detaches every event handler.
+ * raised by the storage manager are relayed through OnPreviousMessagesUpdated. Between passes the
+ * loop rests, for longer when few messages are pending; Send cuts the longer rest short so that a
+ * new message does not sit in a quiet queue. Dispose stops the loop by cancelling its token, cuts
+ * the rest short in the same way and detaches every event handler.
  */
 using QuateRen.PelraNex.Mobile.Common.IOC;
 using QuateRen.PelraNex.Mobile.Common.Logging;
@@ -26,6 +28,23 @@
         /// Allows only one SendMessages pass at a time.
         /// </summary>
         private readonly SemaphoreSlim semaphore;
+        /// <summary>
+        /// Holds at most one request for an early pass. Send and Dispose raise it, the send loop
+        /// consumes it.
+        /// </summary>
+        private readonly SemaphoreSlim _passRequest;
+        /// <summary>
+        /// Rest after every SendMessages pass. Nothing cuts it short.
+        /// </summary>
+        private const int MinimumRestMilliseconds = 500;
+        /// <summary>
+        /// Whole rest after a pass when few messages are pending and no early pass is requested.
+        /// </summary>
+        private const int IdleRestMilliseconds = 2000;
+        /// <summary>
+        /// From this many pending messages on, the loop takes only the minimum rest.
+        /// </summary>
+        private const int BusyPendingCount = 20;
         private CancellationTokenSource _messageSenderTokenSource;
         private CancellationToken _messageSenderToken;
         private bool _isDisposed;
@@ -33,6 +52,7 @@
         protected ChatManagerBase()
         {
             semaphore = new SemaphoreSlim(1, 1);
+            _passRequest = new SemaphoreSlim(0, 1);
 
             _storageManager = Resolver.Resolve<ChatMessageStorageManager>();
 
@@ -75,13 +95,17 @@
 
         private async Task RunSendMessagesAsync()
         {
-            // The token is checked only between passes, so after cancellation the current
-            // SendMessages call and its delay finish first.
+            // The token is not checked during a pass, so after cancellation the current
+            // SendMessages call and the minimum rest finish first.
             while (!_messageSenderToken.IsCancellationRequested)
             {
                 try
                 {
                     await this.semaphore.WaitAsync();
+                    // Messages are queued before their request is raised, so the coming pass
+                    // answers any request raised up to now. A later one stays set and shortens the
+                    // next rest.
+                    _passRequest.Wait(0);
                     // An exception from SendMessages is logged and the next pass tries again;
                     // the finally still frees the semaphore.
                     await SendMessages();
@@ -95,13 +119,43 @@
                     this.semaphore.Release();
                 }
 
-                // With fewer than 20 pending messages the loop waits 2 seconds, otherwise 0.5
-                // seconds; for example 5 pending gives 2000 ms and 25 gives 500 ms. A null list
-                // makes the comparison false and takes the 500 ms branch.
-                if (_storageManager?.GetMessagesToSend()?.Count() < 20)
-                    await Task.Delay(2000);
-                else
-                    await Task.Delay(500);
+                await RestBeforeNextPassAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits between two SendMessages passes.
+        /// </summary>
+        private async Task RestBeforeNextPassAsync()
+        {
+            // With fewer than 20 pending messages the loop rests up to 2 seconds, otherwise 0.5
+            // seconds; for example 5 pending gives up to 2000 ms and 25 gives 500 ms. A null list
+            // makes the comparison false and gives 500 ms.
+            bool isIdle = _storageManager?.GetMessagesToSend()?.Count() < BusyPendingCount;
+
+            // Always taken in full, so a burst of Send calls cannot cause passes back to back.
+            await Task.Delay(MinimumRestMilliseconds);
+
+            // The token is checked here as well, because a starting pass may have consumed the
+            // request that Dispose raised.
+            if (!isIdle || _messageSenderToken.IsCancellationRequested)
+                return;
+
+            // Ends as soon as a pass is requested, or at once if that has already happened.
+            await _passRequest.WaitAsync(IdleRestMilliseconds - MinimumRestMilliseconds);
+        }
+
+        /// <summary>
+        /// Asks the send loop to end its idle rest. Requests that are not yet consumed count as one.
+        /// </summary>
+        private void RequestPass()
+        {
+            // Releasing a full semaphore throws, so the check and the release must not be
+            // interleaved with those of another thread.
+            lock (_passRequest)
+            {
+                if (_passRequest.CurrentCount == 0)
+                    _passRequest.Release();
             }
         }
 
@@ -122,6 +176,9 @@
                 return;
 
             _storageManager?.Add(chatMessage);
+
+            // Only after the message is queued, so the pass this causes can find it.
+            RequestPass();
         }
 
         /// <summary>
@@ -246,9 +303,11 @@
                 if (_messageSenderToken != null && _messageSenderToken.CanBeCanceled)
                 {
                     Logging.MobileLogger.Instance.LogInfo("ChatManagerBase:Dispose: _messageSenderToken was not null and it can be cancelled, cancelling tokensource");
-                    // Cancelling ends RunSendMessagesAsync after its current pass and delay, and
-                    // the source is disposed right after.
+                    // Cancelling ends RunSendMessagesAsync after its current pass and at most the
+                    // minimum rest. The request comes second, so a loop woken from its idle rest
+                    // already sees the cancelled token. The source is disposed right after.
                     _messageSenderTokenSource.Cancel();
+                    RequestPass();
                     _messageSenderTokenSource?.Dispose();
                 }
             }
